The default response curves in the vehicle physics description each spell out the same 0-to-1 range by hand. Two of them, the crash momentum and stability drag translation defaults, are the very same ease curve written twice. Please state each default curve shape in one place, so that the defaults cannot drift apart by accident and a reader can see they share a range. Field names, default values and the curves each new description gets must stay as they are.

Three curve fields build their defaults inline. corner_decell_curve_ calls AnimationCurve.Linear with 0f, 0f, 1f, 1f, while crash_momentum_ and stability_drag_translation_ both call AnimationCurve.EaseInOut with those same four numbers. The two ease defaults are therefore one decision recorded twice, and all three repeat the convention that a factor from 0 to 1 maps to a weight from 0 to 1. Nothing in those lines names that convention. Someone who adjusts one ease default has no hint that another field is meant to match it, and four bare floats are easy to misorder.

I give the two shapes names as small private static methods at the end of the class, one for the ease curve and one for the linear curve, and let the three fields call them. The linear shape has only one user, so on its own it would hardly deserve a method. I still move it, because leaving it inline would keep a second copy of the range away from the place that explains it. Side by side, the two methods show that only the shape differs.

The tempting alternative is a pair of static readonly curves that the fields point to. I reject it because AnimationCurve is a mutable reference type. With a shared object, adding a key to crash_momentum_ at run time would also change stability_drag_translation_, and would reach every other description still holding the default. Today each field of each new object gets its own curve, and a method that builds a fresh one per call keeps that. The comment on the ease method says so, since a later reader may well be inclined to cache the result.

The values do not move. For corner_decell_curve_, evaluating the default at 0.25 gives 0.25 under the present initialiser, and it gives 0.25 through the new method, because the same Linear call runs with the same arguments. For crash_momentum_, the ease default at 0.25 gives about 0.156 and at 0.5 gives 0.5, before and after. stability_drag_translation_ matches it at both points, as it does now.

The fields keep their names, types, order and public access, so assets that already store their own curves should load as before, and static methods add nothing to what Unity serialises. C# allows an instance field initialiser to call a static method of its own class, so no constructor is needed. SlotVehicle evaluates corner_decell_curve_ at its speed factor when it computes deceleration, which is why that default has to stay exactly linear. It also means the "Unused (dev)" remark beside the field is out of date, but correcting it is a separate matter and I leave the wording alone.

A test should create two descriptions and check the three defaults at 0, 0.25, 0.5 and 1 against the values above. It should also check independence: after adding a key to crash_momentum_ on one object, stability_drag_translation_ on that object and crash_momentum_ on the other must still have their two keys. That second check is the one that would catch a careless move to shared instances.

@@ -17,12 +17,12 @@
 	[Range(0, 1)]
 	public float	    cornering_threshold_overflow_div_    = 0.2f;					//!< The rate of change of the overflow penalty cut off
 	public float        cornering_deceleration_increase_     = 222f;					//!< N: when cornering decelleration is applied this is the maximum deceleration if the angle is 90 (linear)
-	public AnimationCurve corner_decell_curve_				 = AnimationCurve.Linear(0f, 0f, 1f, 1f); //!< Unused (dev)
+	public AnimationCurve corner_decell_curve_				 = UnitLinearCurve(); //!< Unused (dev)
 	public float        cornering_penalty_force_			 = 35f;					//!< Cornering penalty force N
 	public float        cornering_overflow_penalty_weight_	 = 7.7f; 				//!< A weight given to cornering overflow that causes an even bigger penalty prolonging the corner
 	public float        corner_helper_multiplier_            = 2.0f;				    //!< Helps AI to turn better (complex and recently replaced by target pivot)
 	public float        corner_evaluation_multiplier_        = 1.1f;				    //!< Yet another mulitplier used in brakeForceCornering
-	public AnimationCurve crash_momentum_					 = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); //!< Momentum Penalty based on crash velocity
+	public AnimationCurve crash_momentum_					 = UnitEaseCurve(); //!< Momentum Penalty based on crash velocity
 	public float       	current_time_on_gass_smooth_time_damp_  = 1f;				    //!< How fast does shield decay when gassing time_on_gass_ counts
 	public float        shield_recovery_time_               = 3f;					    //!< Recovery time (DEPRECATED FUNCTIONALITY).
 	public float        cornering_boost_power_              = 2f;					    //!< How much power will boost give? (forward)
@@ -39,10 +39,28 @@
 	public float        stability_inc_cap_                  = 1f;					//!< How fast will be the stability coefficitent fall when the drift is held
 	public float        stability_handling_impact_          = 0.66f;				    //!< How much of the base handling factor will be merged to the stability factor (how much will stability affect overall handling)
 	public float        stability_drag_                     = 1f;					//!< N How much stability will affect the forward motion (as a linear function of time)
-	public AnimationCurve stability_drag_translation_       = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); //!< How will stability change the forward motion (DEPRECATED)
+	public AnimationCurve stability_drag_translation_       = UnitEaseCurve(); //!< How will stability change the forward motion (DEPRECATED)
 	public WheelDesc    wheel_desc_;                                     //!< Links to WheelDesc that describes wheel behaviour
 	public float        drift_boost_factor_                 = 0f;		    //!< SPeed boost client conducts after successfully passing an overflow
 	public float        slip_to_bail_factor_				= 0f; 		    //!< How fast the bail is based on drifting time
 	public VehicleType vehicle_type;                               //!< VEHICLE_KART, VEHICLE_BIKE, VEHICLE_NONE.
 	public MotorDesc vehicle_motor_;                             //!< Links to the motor. Some vehicles come with higher rpm sounds etc.
+
+	/// <summary>
+	/// Default response curve: maps a factor in 0..1 to a weight in 0..1, flat at both ends.
+	/// Builds a new curve on every call. AnimationCurve is mutable, so fields must not share one.
+	/// </summary>
+	private static AnimationCurve UnitEaseCurve()
+	{
+		return AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Same range as UnitEaseCurve, but the weight equals the factor.
+	/// Also builds a new curve on every call.
+	/// </summary>
+	private static AnimationCurve UnitLinearCurve()
+	{
+		return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	}
 }
